While the combo damage multiplier is locked, adding to it starts from the locked reading of 0.25 and overwrites the real multiplier, so the wrong figure remains after the lock ends. Writes made under the lock should leave the real multiplier untouched.

The getter of comboDamageMultiplier returns 0.25 whenever Puzzle.instance.lockComboDamageMultiplier.isTrue holds, but the setter passes every value straight to SetComboDamageMultiplier. Each half is harmless alone; together they break any read-and-write on the property. A += under the lock reads the stand-in 0.25, adds to it and stores the sum over the real multiplier, so the value that comes back when the lock clears is not the one the lock was hiding.

Say the stored multiplier is 2 and the lock is on. With the present lines, adding 0.5 reads 0.25 and stores 0.75, and after the lock clears the property reads 0.75. With the new setter the write is dropped, the store keeps 2, and 2 is what reads back. With the lock off, adding 0.5 to 2 gives 2.5 both before and after.

I put the fix in the setter because it cannot tell a sum built on 0.25 from a plain assignment. Returning the stored value from the getter would defeat the lock, and correcting by the difference from 0.25 would garble plain assignments. The cost is that a plain assignment under the lock is ignored too: setting 1 over a stored 2 now leaves 2. Any code that resets the multiplier while locked probably wants to do so once the lock is off, and those places still have to be checked. The summary promises that the setter stores under the lock, so it has to change as well, and the abstract setter gets a comment so that subclass authors know when the property skips it.

The setter does not touch Puzzle.instance today, so a value may be written before that instance exists. I therefore test it for null there and store as usual in that case; the getter keeps its behaviour. A test should pin down an addition and a plain assignment under the lock, the value read after unlocking, an ordinary unlocked write, and a write with no Puzzle instance.

@@ -44,6 +44,7 @@
 	abstract protected float GetOriTimeBarCountDownTime();
 	abstract protected void SetOriTimeBarCountDownTime(float val);
 	abstract protected float GetComboDamageMultiplier();
+	//the comboDamageMultiplier property skips this call while the multiplier is locked
 	abstract protected void SetComboDamageMultiplier(float val);
 	abstract protected float GetComboHeartMultiplier();
 	abstract protected void SetComboHeartMultiplier(float val);
@@ -76,14 +77,22 @@
     public float timeBarCountDownTime{get{return GetTimeBarCountDownTime();} set{SetTimeBarCountDownTime(value);} }
     public float oriTimeBarCountDownTime{get{return GetOriTimeBarCountDownTime();} set{SetOriTimeBarCountDownTime(value);} }
     /// <summary>
-    /// The setter still stores the value while the lock is on, so the stored value comes back once
-    /// the lock clears.
+    /// While the lock is on, the getter gives 0.25 and the setter leaves the stored value alone, so
+    /// the value held when the lock came on is the one that comes back once the lock clears.
     /// </summary>
     public float comboDamageMultiplier{ get {
             //hook.. always return 0.25 if it is locked
         if(Puzzle.instance.lockComboDamageMultiplier.isTrue) return 0.25f;
 
-        return GetComboDamageMultiplier(); } set{SetComboDamageMultiplier(value);} }
+        return GetComboDamageMultiplier(); }
+        set{
+            //a += under the lock starts from the 0.25 above, so storing it would lose the real value
+            //(a value may be written before Puzzle.instance is set, and is then stored as usual)
+            if(Puzzle.instance != null && Puzzle.instance.lockComboDamageMultiplier.isTrue) return;
+
+            SetComboDamageMultiplier(value);
+        }
+    }
     public float comboHeartMultiplier{get{return GetComboHeartMultiplier();} set{SetComboHeartMultiplier(value);} }
     public int comboTextCounter{get{return GetComboTextCounter();} set{SetComboTextCounter(value);} }
     public int comboTextDisplayNum{get{return GetComboTextDisplayNum();} set{SetComboTextDisplayNum(value);} }
